The fingerprint coverage tracker knows, pixel by pixel, how much powder each spot still needs, but it can only answer "where should I go next" or "is anything unfinished in this rectangle". It cannot say how much of the print is done or how many pixels are left, overall or under the brush. Progress can only come from the game's own score against a target. I want the coverage to report how many pixels need powder, how many remain, and a percentage that reaches 100 only when nothing is left. This lets players hear real dusting progress without rescanning the whole mask.

FingerprintCoverage holds a mask of required alpha and a matching array of committed alpha. Required returns zero for any pixel outside the overlap of the mask, the screen and the coverage. Incomplete is true when a pixel needs something and its committed alpha is below that need. Commit stores a new alpha and returns whether an unfinished pixel went up. It also works out whether the pixel was remaining before (wasRemaining) and whether it remains now (remains). When those two differ and the brush buckets exist, it moves the pixel's bucket count by one. So the class already detects every moment a pixel enters or leaves the unfinished set. It simply does not keep a total.

The only aggregate query is HasIncomplete, which returns a boolean for a raw rectangle. The handler uses it to decide whether a stamp is worth dusting. For progress, the program feeds the game's Score and a target through Percentage. That measures something the game computes, not what the coverage knows about the mask. A player who asks how much is left, or how much the brush is still over, gets nothing from the coverage itself. Answering today would mean walking every pixel through Incomplete on each request.

The code suggests two shortcuts, and neither works. The first is summing _remainingBuckets. That array is null until ConfigureBrush runs, and it is rebuilt from scratch whenever the brush changes. Summing it also costs one pass over all buckets for each query. It is sized from Width and Height rather than the scan overlap. The counts inside are correct, but the array exists to speed up stamp search, and tying progress to brush configuration would make the answer unavailable before the first brush. The second shortcut is scanning on demand, which repeats the work Nearest and ConfigureBrush already do. Its cost grows with the mask size, on a path the handler may call after every stamp.

So I will keep two counters of my own. _requiredPixels is counted once in the constructor and is readonly afterwards. _remainingPixels starts equal to it and moves in Commit on the same wasRemaining versus remains transition that drives the buckets. I will do that count with its own check, not inside the bucket condition, because the bucket branch is skipped while _remainingBuckets is null. Counting in the constructor has to happen after _alpha is allocated, since Incomplete reads it. At that moment every alpha is zero, so every pixel whose Required value is nonzero counts as incomplete.

The constructor loop uses the same limits as the scans in Nearest and ConfigureBrush. These are the minimum of maskWidth, screenWidth and width, and likewise for heights. Those limits match the bounds inside Required, so the initial count agrees exactly with what later calls to Commit can move. A Commit outside that overlap sees Required return zero, so wasRemaining and remains are both false and the counter does not move. It must not move, because the constructor never counted that pixel. A Commit that writes the same alpha, or that raises a pixel which was already finished, also makes no transition.

Commit may lower alpha, as its comment already says. When it lowers a finished pixel below its need, remains turns true while wasRemaining was false, and _remainingPixels goes back up by one. Progress can therefore fall, and that is correct: the coverage reports what is actually committed. I will update the Commit comment so it says the overall remaining count moves together with the bucket count. Otherwise the comment would describe only half of what happens on a transition.

On the public side I will add RequiredPixels, RemainingPixels and a Finished flag. I will also add CoveragePercentage, which routes through the existing Percentage. It passes the finished count as the score, the required count as the threshold, and complete only when nothing remains. That reuses the rule that 100 is reserved for completion and everything else caps at 99. A nearly done print therefore never reads as done. Percentage throws when the threshold is zero or below. A mask that requires nothing would hit that, so CoveragePercentage returns 100 directly in that case. Finished is also true for such a mask, which is consistent: there is nothing to dust.

The score passed in is never negative, because _remainingPixels can neither exceed _requiredPixels nor drop below zero. The constructor sets the two equal. Commit only increments for a pixel that was not remaining and only decrements for one that was. Every such pixel lies inside the counted set, since Required is zero everywhere else.

For local feedback under the brush I will add RemainingIn, which counts unfinished pixels in a raw rectangle. It follows HasIncomplete exactly: the same loops and the same Incomplete check, but counting instead of returning early. A zero or negative width or height gives zero, because the loops never run. Negative coordinates are safe because Required returns zero before Incomplete indexes _alpha. The handler already converts a brush rectangle to raw coordinates with the flip arithmetic before calling HasIncomplete. It can pass that same rectangle here, so no new coordinate conversion belongs in this class.

Here is an example with the 10 by 6 mask shape the tests use: coverage 10 by 6, screen 1920 by 1080, FlipX on. Suppose twelve mask bytes are 200 and the rest are zero. Today the coverage can say only whether a rectangle still has work. After this change, RequiredPixels and RemainingPixels are both 12 right after construction, and CoveragePercentage is 0. Committing alpha 220 to one of those pixels makes RemainingPixels 11. CoveragePercentage becomes 1 times 100 divided by 12, which is 8. Committing 180 to that same pixel afterwards moves it back to 12 remaining and 0 percent, while Commit returns false because the alpha did not go up.

A second example is the boundary at the top. With 200 required pixels and 199 finished, CoveragePercentage gives 99 even though 199 times 100 divided by 200 rounds down to 99 anyway. When the last pixel is committed at or above its need, RemainingPixels reaches 0, Finished becomes true and the percentage is 100. With 20 required and 15 finished it gives 75, matching the ratio the existing Percentage test checks for 45 of 60.

None of this changes existing behaviour. Commit returns the same value as before, the bucket update is untouched, and Nearest, NextStamp, ConfigureBrush and HasIncomplete are unchanged. The constructor signature is the same, so the handler and the tests still construct coverage exactly as they do now. The only extra cost is one pass over the scan overlap at construction, which ConfigureBrush already performs anyway, plus an integer update on the rare Commit that crosses the threshold.

Tests should pin down several cases. RequiredPixels should equal the number of nonzero mask bytes inside the overlap, and pixels beyond a smaller screen should not count. RemainingPixels should drop by exactly one when a commit meets the need, and rise again when alpha is lowered below it. It should not change for commits outside the overlap, or for a commit on a pixel whose mask byte is zero. CoveragePercentage should give 99, not 100, with one pixel left, and 100 at zero remaining. An all-zero mask should give 100 and Finished without throwing. RemainingIn should return zero for a zero-width rectangle and the right count for a rectangle inside a flipped coverage, and it should agree with HasIncomplete on whether the count is above zero.

@@ -519,6 +519,16 @@
             /// </summary>
             private int[] _remainingBuckets;
             private bool _stampStarted;
+            /// <summary>
+            /// Pixels that need powder at all, counted once at construction over the overlap of
+            /// the mask, the screen and the coverage; never changes afterwards.
+            /// </summary>
+            private readonly int _requiredPixels;
+            /// <summary>
+            /// Pixels currently unfinished across the whole coverage, moved by one whenever Commit
+            /// makes a pixel start or stop counting as incomplete.
+            /// </summary>
+            private int _remainingPixels;
 
             internal FingerprintCoverage(byte[] mask, int maskWidth, int maskHeight, int width, int height, int screenWidth, int screenHeight, bool flipX, bool flipY)
             {
@@ -538,6 +548,21 @@
                 FlipX = flipX;
                 FlipY = flipY;
                 _alpha = new byte[width * height];
+                // Every committed alpha is still zero here, so each pixel that needs any alpha
+                // starts out unfinished. The limits match those enforced by Required.
+                int scanWidth = Math.Min(Math.Min(maskWidth, screenWidth), width);
+                int scanHeight = Math.Min(Math.Min(maskHeight, screenHeight), height);
+                for (int rawY = 0; rawY < scanHeight; rawY++)
+                {
+                    for (int rawX = 0; rawX < scanWidth; rawX++)
+                    {
+                        if (Incomplete(rawX, rawY))
+                        {
+                            _requiredPixels++;
+                        }
+                    }
+                }
+                _remainingPixels = _requiredPixels;
             }
 
             /// <summary>
@@ -579,8 +604,9 @@
             /// <summary>
             /// Stores the new alpha, which may be lower than before, and returns true only when an
             /// unfinished pixel's alpha goes up. When a pixel starts or stops counting as
-            /// incomplete, its bucket count moves by one. Example: need 200, old 150, new 220 makes
-            /// the bucket drop by one; new 180 leaves it unchanged.
+            /// incomplete, its bucket count and the overall remaining count move by one. Example:
+            /// need 200, old 150, new 220 makes the bucket and the remaining count drop by one; new
+            /// 180 leaves both unchanged.
             /// </summary>
             internal bool Commit(int x, int y, byte alpha)
             {
@@ -599,6 +625,11 @@
                 {
                     _remainingBuckets[y / _stepY * _bucketColumns + x / _stepX] += remains ? 1 : -1;
                 }
+                // Tracked even before ConfigureBrush, so progress is known without a brush.
+                if (wasRemaining != remains)
+                {
+                    _remainingPixels += remains ? 1 : -1;
+                }
                 _alpha[index] = alpha;
                 return improves;
             }
@@ -619,6 +650,27 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Counts the unfinished pixels in a rectangle given in raw coordinates, under the same
+            /// rules as HasIncomplete: a zero or negative width or height counts nothing, and
+            /// pixels outside the mask, the screen or the coverage never count.
+            /// </summary>
+            internal int RemainingIn(int x, int y, int width, int height)
+            {
+                int count = 0;
+                for (int row = y; row < y + height; row++)
+                {
+                    for (int column = x; column < x + width; column++)
+                    {
+                        if (Incomplete(column, row))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
             }
 
             /// <summary>
@@ -846,6 +898,45 @@
             }
 
             /// <summary>
+            /// Number of pixels that need powder at all, fixed at construction.
+            /// </summary>
+            internal int RequiredPixels
+            {
+                get { return _requiredPixels; }
+            }
+
+            /// <summary>
+            /// Number of required pixels whose committed alpha is still below the need; kept
+            /// current by Commit, so it rises again when a commit lowers alpha.
+            /// </summary>
+            internal int RemainingPixels
+            {
+                get { return _remainingPixels; }
+            }
+
+            /// <summary>
+            /// True once no required pixel is unfinished, including a mask that requires nothing.
+            /// </summary>
+            internal bool Finished
+            {
+                get { return _remainingPixels == 0; }
+            }
+
+            /// <summary>
+            /// Share of required pixels already finished, passed through Percentage so 100 appears
+            /// only when nothing remains. Example: 15 of 20 finished gives 75, 199 of 200 gives
+            /// 99, and a mask that requires nothing gives 100.
+            /// </summary>
+            internal int CoveragePercentage()
+            {
+                if (_requiredPixels == 0)
+                {
+                    return 100;
+                }
+                return Percentage(_requiredPixels - _remainingPixels, _requiredPixels, _remainingPixels == 0);
+            }
+
+            /// <summary>
             /// Scales the score to a percentage of the threshold, capped at 99 until complete is
             /// true, so 100 is shown only on completion. Example: 45 of 50 gives 90, and 60 of 50
             /// gives 99.
